When a quest result from the server cannot be read, the error does not say which of the seven values was at fault. The object may also be left half filled, with some values from the new reply and the rest from before. A failed read should name the value concerned, say what was received for it, and keep the underlying cause. It should surface as a FormatException, and the result should still hold exactly what it held before. Replies that are read successfully today must give the same values, and anything tolerated today must stay tolerated.

Deserialize fills the object as it goes. It casts PlayerExp and stores it, reads SamuraiExp and stores it, then does the same for the four item lists and finally Money. Every read goes through Cast, or through GetList followed by an array helper, and each result goes straight into its field. Nothing around those calls knows which key is being processed, so whatever a helper throws leaves this method exactly as it was thrown.

That causes two problems. The first is diagnosis: four of the seven reads have the same shape, GetList into Deserialize_ObjectArr for cItemParam, so a conversion error from inside them probably looks the same whether QuestReward or ItemBox is at fault. The second is state. Suppose an object holds PlayerExp 50 and Money 900 and is given a reply with PlayerExp 120 and the text "abc" under Money. Assuming Cast rejects that text, which I still have to check, the object today ends up with PlayerExp 120, the new reward lists and the old Money of 900. That combination was never paid out by any quest.

The skip ticket totals add up PlayerExp, Money and SamuraiExp by position, so a mixed object would be a poor thing to hand on. I want all seven reads to finish before any field is touched. Reading into locals and storing them together at the end does that, because plain assignments to private fields cannot fail. With the example above, the new lines leave PlayerExp at 50 and Money at 900, and the exception text begins with cQuestResultParam: cannot read "Money" (String received): and ends with the helper's own message.

To know the key, I keep one local string that is set in the argument of each read, so the name handed to the helper and the name reported are the same literal. The alternative is a small wrapper per kind of read, each with its own try block. That would need separate versions for a number, a number list and an item list, and three catch blocks doing one job. A generic wrapper taking a delegate would be shorter, but it adds indirection to a method that now reads plainly from top to bottom. One try block around the whole sequence is enough.

The visible change is the exception type. A failure now arrives as a FormatException with the original as its inner exception, so no detail is lost. Code further up that catches a narrower type, such as an invalid cast, would stop matching, and that has to be checked before this goes in; I expect such handlers to be general. I choose FormatException because the fault lies in the shape of the data, and I append the inner message so that a log showing only the outer text is still useful.

The description of what was received has three outcomes: the key is missing, it holds null, or it holds a value whose type name is given. It must not throw itself, so a null dictionary counts as a missing key. For a list with one bad entry it gives only the type name of the list, such as List`1, and the inner message has to carry the rest. I add no new checks: if the helpers accept an absent list or number today, no exception is raised and the value they return is stored just as before.

A test should first pin the good case: a full reply yields the same seven values, with SamuraiExp in the order received. Then, starting from a filled object, it should feed a reply whose last key, Money, is unreadable, and assert a FormatException that mentions Money, a non-null inner exception, and all seven old values intact. Repeating this with a bad entry in MissionReward shows that the reported name follows the list being read. A failure on a fresh object should leave the arrays empty rather than null, so Serialize still has arrays to pass on.

@@ -2,8 +2,10 @@
  * Records what a finished quest paid out: player experience, a list of samurai experience values,
  * four item lists and money. Serialize writes them in a fixed key order, with SamuraiExp as a
  * primitive array and the item lists as object arrays. Deserialize reads the same keys back
- * through the aParam helpers.
+ * through the aParam helpers. When a key cannot be read, the error names it and the object keeps
+ * the values it held before.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Samurai.Network
@@ -29,7 +31,7 @@
 		private uint m_PlayerExp;
 		/// <summary>
 		/// All arrays start empty so Serialize has arrays to pass to Serialize_Arr and
-		/// Serialize_ObjectArr before Deserialize runs.
+		/// Serialize_ObjectArr before Deserialize runs, or when a first Deserialize fails.
 		/// </summary>
 		private uint[] m_SamuraiExp = new uint[ 0 ];
 		private cItemParam[] m_QuestReward = new cItemParam[ 0 ];
@@ -37,6 +39,14 @@
 		private cItemParam[] m_BattleReward = new cItemParam[ 0 ];
 		private cItemParam[] m_ItemBox = new cItemParam[ 0 ];
 		private uint m_Money;
+
+		/// <summary>Says what a reply holds under a key, for the error text of Deserialize.</summary>
+		private static string DescribeReceived(Dictionary<string, object> dict, string key){
+			object value;
+			if( dict == null || !dict.TryGetValue( key, out value ) )
+				return "key missing";
+			return value == null ? "null received" : value.GetType().Name + " received";
+		}
 
 		public override string Serialize(){
 			var str =
@@ -52,15 +62,31 @@
 		}
 
 		public override void Deserialize(Dictionary<string, object> dict){
-			m_PlayerExp = Cast<uint>(dict, "PlayerExp");
-			// SamuraiExp is read with Deserialize_Arr<uint> for plain numbers, while the four
-			// reward lists use Deserialize_ObjectArr<cItemParam> to build item objects.
-			m_SamuraiExp = Deserialize_Arr<uint>(GetList(dict, "SamuraiExp", false));
-			m_QuestReward = Deserialize_ObjectArr<cItemParam>(GetList(dict, "QuestReward", false));
-			m_MissionReward = Deserialize_ObjectArr<cItemParam>(GetList(dict, "MissionReward", false));
-			m_BattleReward = Deserialize_ObjectArr<cItemParam>(GetList(dict, "BattleReward", false));
-			m_ItemBox = Deserialize_ObjectArr<cItemParam>(GetList(dict, "ItemBox", false));
-			m_Money = Cast<uint>(dict, "Money");
+			// key follows the reads below, so that a failure can name the value at fault.
+			var key = "";
+			try {
+				uint playerExp = Cast<uint>(dict, key = "PlayerExp");
+				// SamuraiExp is read with Deserialize_Arr<uint> for plain numbers, while the four
+				// reward lists use Deserialize_ObjectArr<cItemParam> to build item objects.
+				uint[] samuraiExp = Deserialize_Arr<uint>(GetList(dict, key = "SamuraiExp", false));
+				cItemParam[] questReward = Deserialize_ObjectArr<cItemParam>(GetList(dict, key = "QuestReward", false));
+				cItemParam[] missionReward = Deserialize_ObjectArr<cItemParam>(GetList(dict, key = "MissionReward", false));
+				cItemParam[] battleReward = Deserialize_ObjectArr<cItemParam>(GetList(dict, key = "BattleReward", false));
+				cItemParam[] itemBox = Deserialize_ObjectArr<cItemParam>(GetList(dict, key = "ItemBox", false));
+				uint money = Cast<uint>(dict, key = "Money");
+
+				// Stored only once every read has succeeded, so old and new values never mix.
+				m_PlayerExp = playerExp;
+				m_SamuraiExp = samuraiExp;
+				m_QuestReward = questReward;
+				m_MissionReward = missionReward;
+				m_BattleReward = battleReward;
+				m_ItemBox = itemBox;
+				m_Money = money;
+			} catch( Exception e ) {
+				throw new FormatException( "cQuestResultParam: cannot read \"" + key + "\" (" +
+					DescribeReceived( dict, key ) + "): " + e.Message, e );
+			}
 		}
 	}
 }
